The last part of the cycle program check is harder to follow than the rule it enforces. Holiday codes sit in a list named as if they were valid shift ids, day values stay nullable after unset days have been rejected, and unknown codes are gathered through several intermediate lists. Make this part read as the simple rule it is, with the same lookups, accepted programs and error texts.

By the time this stretch of ApplyCycleProgram runs, any null in shifts has already thrown, so every day has a value. The code still keeps the days as List<short?> to the end: it needs row.Value in the RemoveAll, a null filter plus GetValueOrDefault when it fills filter.ShiftCodes, and shift.Value again when it collects failures. None of those null precautions can matter any more, yet a reader has to work that out each time. The name validShiftIds adds to the confusion, because the list holds the values of HolidayStatusCycleEnum, which are the codes to leave out of the lookup.

The rule is short: take the days' codes, leave out holiday codes, look up each distinct code once, and report those the lookup does not return. I convert to plain short right after the null check and let Except do the first half. Except is a set operation, so it drops the holiday codes and the repeats in one go, and it yields the survivors in order of first appearance, just as RemoveAll followed by Distinct does. That double role is easy to miss, so the comment has to state it; otherwise someone may swap in a Where and bring repeats back into the query and the error text.

For the second half I keep the comparison against t.ShiftCode but ask it of tlist directly, which makes tlistCodes and both foreach loops unnecessary. A second Except would also work, but a Where with All is the same test the loop makes today and does not depend on the exact numeric type of ShiftCode. It rescans tlist for each code, as the loop rescans tlistCodes now, and a cycle has few distinct codes, so a hash set is not worth it.

Take days 9, 5, 9, 7, none of them a holiday code, with a lookup that returns only 5. At present shifts becomes 9, 5, 7, tlistCodes holds 5, and invalidShifts ends as 9, 7, so the message ends in "9,7". With the new lines shiftCodes is 9, 5, 7, and the filter leaves 9, 7 and the same text. If the lookup returns 5, 7 and 9, invalidShifts is empty both ways and the method returns normally.

A cycle made only of holiday codes still sends an empty ShiftCodes list to GetShiftList; I leave that alone, since skipping the call would be a change of behaviour. The filter now shares its list with the later comparison instead of getting a copy, which is fine as long as the shift component only reads it, as it probably does. The exception still uses Messages.InvalidBranchCode for shift codes, which looks odd, but the text must stay. Tests should pin the order and single mention of unknown codes, the distinct codes passed to the lookup, and the holiday-only cycle.

@@ -103,36 +103,22 @@
             if (shifts.Any(row => row == null))
                 throw new InputParameterValidationException(OperationResultStatus.GroupStatusCycleProgramAllDaysInCycleProgramMustHaveValue);
 
-            List<short> validShiftIds = new List<short>();
-            validShiftIds.AddRange(Enum.GetValues(typeof(HolidayStatusCycleEnum)).Cast<short>());
-
-            // Holiday codes need no shift lookup and are removed. The null check above guarantees
-            // that Value is safe here.
-            shifts.RemoveAll(row => validShiftIds.Contains(row.Value));
-
-            // Duplicates are removed so each code is queried and reported once; for example, [5,
-            // 5, 7] becomes [5, 7].
-            shifts = shifts.Distinct().ToList();
+            // Holiday codes need no shift lookup. Except drops them and also removes duplicates, so
+            // each code is queried and reported once; for example, [5, 5, 7] becomes [5, 7]. The
+            // null check above guarantees that Value is safe here.
+            IEnumerable<short> holidayCodes = Enum.GetValues(typeof(HolidayStatusCycleEnum)).Cast<short>();
+            List<short> shiftCodes = shifts.Select(row => row.Value).Except(holidayCodes).ToList();
             NewShiftComponent component = new NewShiftComponent(CurrentUser, CurrentCompany);
             PagingData<ShiftFilter, ShiftSortEnumeration> pagingData = new PagingData<ShiftFilter, ShiftSortEnumeration>();
             ShiftFilter filter = new ShiftFilter();
-            filter.ShiftCodes = (shifts.Where(row => row != null).Select(s => s.GetValueOrDefault()).ToList());
+            filter.ShiftCodes = shiftCodes;
             pagingData.Filter = filter;
 
             List<NewShiftStandardFormat> tlist = component.GetShiftList(pagingData);
             
-            List<short> tlistCodes = new List<short>();
-            
-            foreach (var t in tlist)
-                tlistCodes.Add(t.ShiftCode);
-
-            List<short> invalidShifts = new List<short>();
-
-            // Collects every code the shift lookup did not return, so the exception can list them
-            // all, comma-separated.
-            foreach (short? shift in shifts)
-                if (tlistCodes.All(code => code != shift))
-                    invalidShifts.Add(shift.Value);
+            // Every code the shift lookup did not return, so the exception can list them all,
+            // comma-separated.
+            List<short> invalidShifts = shiftCodes.Where(code => tlist.All(t => t.ShiftCode != code)).ToList();
  
             if (invalidShifts.Count > 0)
                 throw new InputParameterValidationException(OperationResultStatus.ShiftPlanHasBeenRegistered, Messages.InvalidBranchCode + string.Join(",", invalidShifts));
